The world light dialog writes every keystroke straight into the map's lighting, including values the boxes themselves treat as invalid. While the user retypes the overall lighting boost, an intermediate "0" or a cleared box probably sets the boost to zero, even though that box rejects zero. A box left blank or holding junk keeps whatever was last pushed. Cancelling the colour picker also rewrites the ambient colour instead of leaving it alone. Only values the box accepts should reach the lighting. A box left invalid should show the stored value again, and cancelling the colour picker should change nothing.

The form edits a LightParams object live. Ambient brightness and boost are each bound through a TextChanged handler. The handler reads NumericValue from the box, converts it through double to float, and assigns it to the matching property. There is no check of any kind: whatever NumericValue reports at the moment the text changes is stored. The existing comment says both boxes reject negatives and the boost box also rejects zero. That is true of how the controls are configured (AllowNegative is false on both, ZeroIsValid is false on the boost box), but the handlers never consult those rules.

The problem shows up with ordinary typing. Take the boost box showing "1.00" and a user who selects it and types "0.5". The text passes through "0" and "0." before reaching "0.5". Each step raises TextChanged. Under the present lines, the "0" step probably yields a NumericValue of 0, so lightParams.Boost becomes 0.0 for a moment, and the renderer probably shows an unlit map. If the user clears the box and tabs away, the stored boost is whatever the control reported for the empty text, probably 0, and the box's own refusal of zero does nothing to undo it. Brightness has the same weakness for blank or unparsable text, although zero is legitimate there.

I want a single gatekeeper that decides whether the box currently holds something worth storing. It should reject blank text and text that does not parse as a decimal, which covers half-typed states such as a lone "-" or ".". It should reject negatives when the box disallows them, and zero when the box's ZeroIsValid is false. Only then does it produce the float. Reading AllowNegative and ZeroIsValid from the box itself, rather than hard-coding "boost rejects zero" in each handler, keeps the rules in one place: the designer settings. If someone later flips ZeroIsValid on a box, the handler follows automatically.

For the parse check I use decimal.TryParse on the trimmed Text with the current culture. The boxes are filled with float.ToString(), which also uses the current culture, so the two agree. I still take the actual value from NumericValue, as today, so the number that reaches lightParams is the control's interpretation and not mine. The text parse only decides whether the text is complete enough to trust. The conversion stays (float)Convert.ToDouble(...), so valid values are stored exactly as before.

With that helper, the "0.5" example goes like this. "0" is parsed but is zero in a box that rejects zero, so nothing is written and the boost stays 1.0. "0." is accepted by decimal.TryParse, since the default number style allows a trailing point, and it also comes out as zero, so again nothing is written. "0.5" passes, and Boost becomes 0.5. For brightness, typing "0" now stores 0.0 as before, because that box accepts zero. A blank brightness box stores nothing, where today it probably stores 0.

Skipping invalid text leaves a different gap. The user can walk away from a box that shows "" or "-" while lightParams still holds the last good value, so the display and the data disagree. I close that with a Leave handler on each box. When focus leaves, the handler runs the same check. If the text is not acceptable, it puts the stored value back into the box. That way what the user sees after leaving a field is always what the lighting uses. When the text is acceptable, the Leave handler does nothing, and the value was already stored by TextChanged.

Refilling the box from code raises TextChanged again. Today the constructor avoids that problem only through ordering: InitializeFormControls runs before the handlers are attached, and a comment warns about it. That trick does not help a refill that happens later, while the handlers are attached. Writing the refilled text back would mostly be harmless. But float.ToString() followed by a decimal-to-double-to-float round trip is not guaranteed to reproduce the stored float bit for bit, so a mere refill could nudge the value. I therefore add a private updatingControls flag and a small helper that sets a box's Text with the flag raised, lowering it in a finally block. Both TextChanged handlers return without writing while the flag is set. InitializeFormControls uses the same helper, so the initial fill no longer depends on attachment order. I keep the order anyway and rewrite the constructor comment to say the flag is what keeps the fill quiet.

I also considered validating only in Leave and dropping live writes altogether. That would change what the header promises: changes appear in the scene as they are made, with no apply step. The live preview is the point of a dialog with no cancel, so valid values keep flowing on every keystroke. The filter only stops the invalid ones.

The colour button has a separate but related flaw. The dialog result is ignored, and the comment admits that on cancel the colour is "rewritten unchanged". It is probably not truly unchanged. The stored AmbientColor goes through Vec4ToDrawing into a System.Drawing colour. ColorDialog keeps colours without alpha and returns an opaque one. DrawingToVec4 then brings back byte-quantised components. So cancelling probably rounds the stored colour and may reset its alpha. The fix is to compare ShowDialog's result with DialogResult.OK and return early otherwise, leaving both the swatch and lightParams alone. I also wrap the dialog in a using block instead of calling Dispose by hand, so it is released on the early return too. I keep the parameterless ShowDialog call so the dialog's ownership and placement stay as they are.

The header comment at the top of the class has to change in two ways. The sentence about the fill happening before the handlers are attached no longer describes the mechanism. It also needs to state the new rule: only accepted values are written back, a box left invalid is refilled, and cancelling the colour picker changes nothing. The comment that sat in the brightness handler about negatives and zero moves into the validation helper, where those rules are now enforced.

Edge cases: text with surrounding spaces is trimmed before the parse check. The box probably does not allow them anyway, but trimming costs nothing. A negative that somehow reaches the text is rejected because AllowNegative is false on both boxes. The control probably reformats its text on losing focus to two decimal places. Any such reformat raises TextChanged, passes through the same check, and stores the reformatted value exactly as it would today, so I am not changing that behaviour. Closing the form while a box is invalid simply leaves the last good value in lightParams, which is the desired outcome.

Callers are unaffected. CreateInstance keeps its signature and its null-when-open behaviour. The main form and the map data dialog tests both obtain the dialog through CreateInstance with a MainForm and a LightParams, and that still works as before. Everything new is private: the flag, the two helpers and the Leave handlers.

A test should pin down the following. Setting the boost box text to "0" or "" leaves lightParams.Boost at its previous value. Setting it to "0.5" stores 0.5. Setting brightness to "0" stores 0. After an invalid entry, leaving the box restores the stored value as text, and that refill does not alter the stored float. The initial fill writes nothing back. Cancelling the colour dialog is hard to drive in a unit test, but the AmbientColor should be compared before and after a cancelled pick if the harness can dismiss the dialog.

@@ -1,9 +1,11 @@
 /*
  * Dialog that edits a LightParams object's ambient colour, ambient brightness and boost in place.
  * Each change is written straight into the object as it happens, so there is no cancel, and Ok
- * only closes the form. The controls are filled from lightParams before the TextChanged handlers
- * are attached, so the initial fill does not write values back. Only one instance can be open at a
- * time: CreateInstance returns null while the static instance exists, and FormClosed clears it.
+ * only closes the form. Text is written back only when it holds a value the box accepts: blank or
+ * unparsable text, negatives, and zero in a box that rejects zero are ignored, and a box that loses
+ * focus in such a state is refilled from lightParams. Filling the boxes from code never writes values
+ * back. Cancelling the colour dialog leaves the ambient colour untouched. Only one instance can be open
+ * at a time: CreateInstance returns null while the static instance exists, and FormClosed clears it.
  */
 #region Using Statements
 using System;
@@ -29,6 +31,8 @@
         private MainForm mainForm;
         private LightParams lightParams;
         private static ManageWorldLightForm formInstance;
+        // Raised while code sets a box's Text, so the TextChanged handlers do not write it back.
+        private bool updatingControls;
 
         protected override void Dispose(bool disposing)
         {
@@ -202,47 +206,109 @@
             // Assignments
             this.mainForm = mainForm;
             this.lightParams = lightParams;
-            // This must run before the handlers below are attached, or setting Text would
-            // immediately write the parsed values back into lightParams.
+            // Fills the boxes with updatingControls raised, so setting Text never writes the
+            // parsed values back into lightParams, whenever the handlers are attached.
             InitializeFormControls();
 
             // Events
             this.FormClosed += new FormClosedEventHandler(ManageWorldLightForm_FormClosed);
             ambientBrightnessText.TextChanged += new EventHandler(ambientBrightnessText_TextChanged);
             overallLightingBoostText.TextChanged += new EventHandler(overallLightingBoostText_TextChanged);
+            ambientBrightnessText.Leave += new EventHandler(ambientBrightnessText_Leave);
+            overallLightingBoostText.Leave += new EventHandler(overallLightingBoostText_Leave);
         }
 
         // Functions
         private void InitializeFormControls()
         {
             colorImage.BackColor = ColorHelper.Vec4ToDrawing(lightParams.AmbientColor);
-            ambientBrightnessText.Text = lightParams.AmbientBrightness.ToString();
-            overallLightingBoostText.Text = lightParams.Boost.ToString();
+            SetTextSilently(ambientBrightnessText, lightParams.AmbientBrightness);
+            SetTextSilently(overallLightingBoostText, lightParams.Boost);
+        }
+        private void SetTextSilently(NumericTextBox box, float value)
+        {
+            updatingControls = true;
+            try
+            {
+                box.Text = value.ToString();
+            }
+            finally
+            {
+                updatingControls = false;
+            }
+        }
+        private static bool TryReadValue(NumericTextBox box, out float value)
+        {
+            // Blank or half-typed text (such as "-" or ".") is not a value yet. Negatives are
+            // refused where the box disallows them, and zero where the box's ZeroIsValid is false:
+            // the boost box rejects zero while the brightness box accepts it.
+            value = 0f;
+            string text = box.Text.Trim();
+            decimal parsed;
+            if (text.Length == 0 || !decimal.TryParse(text, out parsed))
+            {
+                return false;
+            }
+            decimal numeric = box.NumericValue;
+            if ((numeric < 0m && !box.AllowNegative) || (numeric == 0m && !box.ZeroIsValid))
+            {
+                return false;
+            }
+            // The decimal value is converted through double to float.
+            value = (float)Convert.ToDouble(numeric);
+            return true;
         }
 
         // Events and sub-functions
         private void colorButton_Click(object sender, EventArgs e)
         {
-            ColorDialog colorDialog = new ColorDialog();
-            colorDialog.FullOpen = true;
-            colorDialog.Color = colorImage.BackColor;
-            // The dialog result is not checked. On cancel, Color keeps the value assigned above,
-            // so the stored colour is rewritten unchanged.
-            colorDialog.ShowDialog();
-            
-            colorImage.BackColor = colorDialog.Color;
-            colorDialog.Dispose();
+            using (ColorDialog colorDialog = new ColorDialog())
+            {
+                colorDialog.FullOpen = true;
+                colorDialog.Color = colorImage.BackColor;
+                // On cancel nothing is written: round-tripping the stored colour through the
+                // dialog would otherwise round it and drop its alpha.
+                if (colorDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                colorImage.BackColor = colorDialog.Color;
+            }
             lightParams.AmbientColor = ColorHelper.DrawingToVec4(colorImage.BackColor);
         }
         private void ambientBrightnessText_TextChanged(object sender, EventArgs e)
         {
-            // The decimal value is converted through double to float. Both boxes reject negatives,
-            // and the boost box also rejects zero while the brightness box accepts it.
-            lightParams.AmbientBrightness = (float)Convert.ToDouble(ambientBrightnessText.NumericValue);
+            float value;
+            if (!updatingControls && TryReadValue(ambientBrightnessText, out value))
+            {
+                lightParams.AmbientBrightness = value;
+            }
         }
         private void overallLightingBoostText_TextChanged(object sender, EventArgs e)
         {
-            lightParams.Boost = (float)Convert.ToDouble(overallLightingBoostText.NumericValue);
+            float value;
+            if (!updatingControls && TryReadValue(overallLightingBoostText, out value))
+            {
+                lightParams.Boost = value;
+            }
+        }
+        private void ambientBrightnessText_Leave(object sender, EventArgs e)
+        {
+            // A box left holding text that was never written back shows the stored value again.
+            float value;
+            if (!TryReadValue(ambientBrightnessText, out value))
+            {
+                SetTextSilently(ambientBrightnessText, lightParams.AmbientBrightness);
+            }
+        }
+        private void overallLightingBoostText_Leave(object sender, EventArgs e)
+        {
+            float value;
+            if (!TryReadValue(overallLightingBoostText, out value))
+            {
+                SetTextSilently(overallLightingBoostText, lightParams.Boost);
+            }
         }
 
         private void ManageWorldLightForm_FormClosed(object sender, FormClosedEventArgs e)
